When the message ring is full, every new push silently drops the oldest unread message. Some consumers need the opposite: keep the queued messages intact and refuse the newcomer instead. Please make this behaviour selectable, keeping today's overwrite as the default.

Push always writes into the slot at prvHead and then advances the head. If the head lands on prvTail, it moves the tail forward and returns false. So a full ring always gives up its oldest message to make room. Count stays correct, but the caller has no way to say that queued messages matter more than new ones. For vehicle message streams where the first messages (a handshake or a header sequence, say) must survive, the only way around this today is to check Count against a capacity the class does not expose, before every push.

The simplest shape is a boolean on the ring, with a private field prvOverwriteOldest that defaults to true and a public property to read or set it. I prefer this to a new constructor overload. The class already has three constructors with fallback rules, and a property can be switched while the ring is in use. When overwriting is off, Push works out where the head would move next, wrapping to 0 at the buffer length, and returns false before calling SetData if that index equals prvTail. The check has to come before the write, so a refused message leaves no trace in the record at the head. The existing wrap-and-drop branch stays as it is. It can only be reached when overwriting is on.

Both modes still return false when the ring is full, so callers that treat false as "something was lost" keep working. With overwriting off, "lost" now means the new message instead of the old one. The null and size checks still run first and behave the same. The header comment states flatly that a full push drops the oldest message, so I qualify it.

Example with the default 128 slots: after 127 pushes, a 128th push today stores the data, moves the tail past message 1, returns false, and Count is 127. With overwriting off, the same push returns false, Count stays 127, and the next Pop still yields message 1. A test should pin down both sequences and check that turning overwrite back on restores the dropping behaviour.

@@ -3,7 +3,8 @@
  * the head, Pop copies the record at the tail into the caller's array, and both advance and wrap
  * their index. Each record owns a fixed-size byte array plus a used size, so stored data is cut to
  * that capacity and reads are cut to the destination length. A push that fills the ring drops the
- * oldest message and returns false.
+ * oldest message and returns false, unless overwriting is switched off, in which case the new message
+ * is refused, the stored ones stay intact and false is returned as well.
  */
 using System;
 
@@ -19,6 +20,7 @@
 		private int prvTail;
 		private int prvCount;
 		private VehicleMessageRecord[] prvBuffer;
+		private bool prvOverwriteOldest = true;
 
 		public VehicleMessageRingBuffer()
 		{
@@ -72,12 +74,36 @@
 			return Push(pData, pData.Length);
 		}
 
+		/// <summary>
+		/// When true (the default) a push into a full ring drops the oldest message. When false the
+		/// ring keeps what it holds and the push is refused without storing anything.
+		/// </summary>
+		public bool OverwriteOldest
+		{
+			get
+			{
+				return this.prvOverwriteOldest;
+			}
+			set
+			{
+				this.prvOverwriteOldest = value;
+			}
+		}
+
 		public bool Push(byte[] pData, int pSize)
 		{
+			int vNext;
 			if (pData == null) {
 				return false;
 			}
 			if (pSize < 1) {
+				return false;
+			}
+			vNext = this.prvHead + 1;
+			if (vNext >= this.prvBuffer.Length) {
+				vNext = 0;
+			}
+			if (!this.prvOverwriteOldest && vNext == this.prvTail) {
 				return false;
 			}
 			this.prvBuffer[this.prvHead].SetData(pData, pSize);
